The fill converter for the display simulator's grid lights up a rectangle that spans several rows or columns as soon as its top-left cell is within the bound row and column, even when the rest of it lies beyond them. A spanning rectangle should turn blue only when every cell it covers is within the bound row and column, counting only rows and columns its parent grid really has. Otherwise the highlight claims more area than was selected. Rectangles occupying a single cell must keep their present colour.

The converter compares two numbers read from the rectangle, Grid.Column and Grid.Row, with the bound column and row, and returns HighlightedBrush when neither is greater. Those attached properties give only the cell where the rectangle starts, its top-left one. Grid.RowSpan and Grid.ColumnSpan are never read, so a rectangle that covers several cells is judged as if it covered one. The local name rectSouthWestRow hints that the bottom row was meant, yet the value assigned to it is the top row. For a span of one the two are the same, which is probably why the slip is easy to miss.

Take a rectangle at row 1, column 0 with a RowSpan of 2 in a grid of three rows, and a bound row of 1 and column of 0. At present the test is 0 <= 0 and 1 <= 1, so the rectangle is blue although its lower half sits in row 2, outside the selection. With the far edge taken into account its last row is 2, the test 2 <= 1 fails, and the result is UnhighlightedBrush. Once the bound row becomes 2 it is blue under both versions, as it should be.

I could correct only the row, since the name speaks of the south-west corner and the left column really is the west one. That would leave a wide rectangle lit while its right half sticks out past the bound column, which is the same fault turned sideways. The comparison asks whether the rectangle fits in the area from the grid's first cell to the bound cell, so the far edge matters in both directions. I therefore compare the last covered row and the last covered column, and name the locals accordingly.

Simply adding the span and subtracting one is not enough. WPF accepts a span larger than the number of remaining rows or columns and lets the element run to the end of the grid, and people do write generous spans for that purpose. A rectangle at row 0 with a RowSpan of 10 in a three-row grid would get a last row of 9 and stay grey at a bound row of 2, although it is fully covered; today it is blue there. Limiting the span to the three rows that exist gives a last row of 2, and it stays blue.

The limit comes from the definition counts of the rectangle's parent when that parent is a Grid. If it is not, I have no count to use and the declared span is taken as it stands; passing int.MaxValue as the count does this and also keeps the addition from overflowing. A grid with no definitions reports a count of zero but still lays out one cell, so the span never drops below one. That same floor covers a start index at or past the last definition: the start index itself is compared, exactly as now, so a span of one never changes its result.

The row and column calculations are identical, so one small private static helper serves both. The summary at the top and the comment above the comparison both describe the test in terms of the rectangle's own row and column, and both need to speak of the last covered cell instead. One thing to check is whether any existing layout relies on a spanning rectangle lighting up early; I think it unlikely, but it is the one result that changes.

A test should pin a single-cell rectangle on, inside and outside the bound; a two-row and a two-column rectangle with the bound at the first and then at the last covered cell; an oversized span in a three-row grid; and a spanning rectangle without a Grid parent. A grid without definitions deserves a case too, because its zero count is the easiest value to get wrong.

@@ -1,8 +1,8 @@
 /*
  * Picks the fill brush for a cell in a WPF multi-binding from a row, a column and a Rectangle
- * placed in a Grid. The blue brush is returned when the rectangle's grid row and column are both
- * no greater than the bound row and column, and the grey brush otherwise. Any exception is logged
- * as a warning and also yields the grey brush.
+ * placed in a Grid. The blue brush is returned when the last grid row and column covered by the
+ * rectangle, spans included, are both no greater than the bound row and column, and the grey brush
+ * otherwise. Any exception is logged as a warning and also yields the grey brush.
  */
 using System;
 using System.Globalization;
@@ -33,12 +33,19 @@
                     int column = (int)values[1];
                     Rectangle rect = (Rectangle)values[2];
 
-                    int rectSouthWestColumn = (int)rect.GetValue(Grid.ColumnProperty);
-                    int rectSouthWestRow = (int)rect.GetValue(Grid.RowProperty);
+                    // Without a parent Grid there is nothing to limit the spans to.
+                    Grid grid = rect.Parent as Grid;
+                    int columnCount = grid != null ? grid.ColumnDefinitions.Count : int.MaxValue;
+                    int rowCount = grid != null ? grid.RowDefinitions.Count : int.MaxValue;
 
-                    // Both conditions must hold. For a rectangle at row 2, column 1, a cell at row
-                    // 3, column 4 is highlighted, but a cell at row 1, column 4 is not.
-                    if (rectSouthWestColumn <= column && rectSouthWestRow <= row)
+                    int rectLastColumn = GetLastIndex(
+                        (int)rect.GetValue(Grid.ColumnProperty), (int)rect.GetValue(Grid.ColumnSpanProperty), columnCount);
+                    int rectLastRow = GetLastIndex(
+                        (int)rect.GetValue(Grid.RowProperty), (int)rect.GetValue(Grid.RowSpanProperty), rowCount);
+
+                    // Both conditions must hold. For a rectangle covering rows 1 and 2 of column 1,
+                    // a cell at row 3, column 4 is highlighted, but a cell at row 1, column 4 is not.
+                    if (rectLastColumn <= column && rectLastRow <= row)
                     {
                         return HighlightedBrush;
                     }
@@ -52,6 +59,25 @@
             return UnhighlightedBrush;
         }
 
+        // Returns the index of the last row or column covered by an element. A Grid cuts off a span
+        // that runs past its last definition, so the span is limited to the definitions that remain.
+        // It always covers at least the cell it starts in, even in a Grid without definitions.
+        private static int GetLastIndex(int start, int span, int definitionCount)
+        {
+            int available = definitionCount - start;
+            if (span > available)
+            {
+                span = available;
+            }
+
+            if (span < 1)
+            {
+                span = 1;
+            }
+
+            return start + span - 1;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
